The client only ever lists users and groups whose numeric ID is from 1000 up to, but not including, 65534. Hosts that number real accounts from 500, or above 65534, lose those entries silently. Let whoever constructs the client choose the range, applied to both listings. A range that can hold no ID should be refused at construction. Existing callers must keep today's range.

The two listing commands are constants, and both carry the same awk condition: the third field must be at least 1000 and below 65534. That is a common convention for ordinary accounts, but it is a local choice, not something every host follows. Because the numbers sit inside the command text, nobody who constructs NisClient can adapt them, and an entry outside the range disappears before any parsing, without a hint that it existed.

I want the range to be part of how the client is constructed, next to the port. It describes the host being read, so it should hold for the whole life of the object and not vary from call to call. Optional trailing parameters with the present numbers as defaults keep current callers as they are: NisLdapService passes a host, user, password and 22, and that call still compiles and yields the same two commands. One range for both listings matches what the constants do now. Offering a setting in the service is a separate step that probably needs its own configuration.

The lower bound stays inclusive and the upper bound stays exclusive, so I call the upper one idLimit to avoid suggesting that it is the last accepted ID. Both are uint, since account IDs are not negative and can exceed the range of int. Numbers also go into the shell text as plain digits, so they need no quoting. CommandUsers and CommandGroups can no longer be constants, but as instance properties under the same names they read the same wherever an instance method uses them. The awk part is built once and shared, which keeps the two listings from drifting apart.

Take a passwd line with ID 500. Today 500 >= 1000 is false and the line is dropped; with minId 500 and the default limit the filter reads $3 >= 500 && $3 < 65534 and the line is kept. An ID of 70000 fails the present upper test, but passes with idLimit 100000. Raising the limit also admits 65534 itself, which is often the nobody account, so the caller has to accept that. Named lookups through CommandUser and CommandGroup carry no ID condition and stay that way.

Swapped or equal bounds would give a filter that matches nothing, and an empty listing looks just like a host without accounts. I prefer an ArgumentException from the constructor, before any connection is opened; the SshClient object exists by then but has not connected. Tests should pin the exact text of both commands with the defaults and with a custom range, and check that 1000 with 1000 throws while 1000 with 1001 is accepted, since that range still holds one ID. Checking the command text probably needs a small test seam, because the properties are private.

@@ -19,7 +19,19 @@
 /// </summary>
 public record NisUsersAndGroups(List<NisUser> Users, Dictionary<NisGroup, List<NisUser>> Groups);
 
-public class NisClient(string host, string user, string password, int port = 22) : INisClient
+/// <summary>
+/// The listings cover users and groups whose numeric ID is at least <paramref name="minId"/> and
+/// below <paramref name="idLimit"/>. The defaults suit hosts that number ordinary accounts from
+/// 1000; pass other bounds for hosts that number them differently.
+/// </summary>
+/// <exception cref="ArgumentException">The range between the two bounds is empty.</exception>
+public class NisClient(
+    string host,
+    string user,
+    string password,
+    int port = 22,
+    uint minId = 1000,
+    uint idLimit = 65534) : INisClient
 {
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
     /// <summary>
@@ -28,11 +40,25 @@
     private readonly SshClient _client = new(host, port, user, password) { ConnectionInfo = { Timeout = new TimeSpan(0, 4, 0) } };
 
     /// <summary>
-    /// Keeps only entries whose third field, the numeric ID, is at least 1000 and below 65534, so
-    /// entries outside that range never reach the parsers.
-    /// </summary>
-    private const string CommandUsers = "getent passwd | awk -F: '$3 >= 1000 && $3 < 65534'";
-    private const string CommandGroups = "getent group | awk -F: '$3 >= 1000 && $3 < 65534'";
+    /// Keeps only entries whose third field, the numeric ID, lies in the range given to the
+    /// constructor, so entries outside that range never reach the parsers.
+    /// </summary>
+    private readonly string _idFilter = IdFilter(minId, idLimit);
+
+    private string CommandUsers => $"getent passwd | {_idFilter}";
+    private string CommandGroups => $"getent group | {_idFilter}";
+
+    /// <summary>
+    /// Builds the awk filter; the lower bound is inclusive and the upper one exclusive. An empty
+    /// range is refused, because its listings would look like those of a host without accounts.
+    /// </summary>
+    private static string IdFilter(uint minId, uint idLimit)
+    {
+        if (minId >= idLimit)
+            throw new ArgumentException($"The ID range is empty: {minId} is not below {idLimit}");
+
+        return $"awk -F: '$3 >= {minId} && $3 < {idLimit}'";
+    }
 
     private static string CommandUser(string user) => $"getent passwd {Quote(user)}";
     private static string CommandGroup(string group) => $"getent group {Quote(group)}";
